The gesture tip panel does not keep itself up to date. Setting the command text, the arrow direction or the border colour changes nothing on screen until the caller forces a repaint, and the class only documents this in a comment. A resize can leave a stale arrow box and text area, and a move can leave the wrong slice of the parent's background behind the dimming. The panel should repaint itself whenever what it shows changes: its content, its size or its position. Assigning a value it already holds should not cause a repaint, and existing callers must keep working unchanged.

Right now the panel's three display properties are passive. `TextValue` and `BorderColor` are auto-properties, and the `ArrowLine` setter only turns null into an empty string before storing it. None of them calls `Invalidate`, and the constructor comment says so: "The property setters do not invalidate, so a caller must trigger the repaint." So every piece of code that changes the tip also has to remember to refresh it. The gesture form sets `TextValue` and then `ArrowLine` for each recognised gesture. If it forgets a refresh on any path, the panel shows the previous gesture's arrow next to the new text, or the reverse. It is better for the control to own this.

Two other triggers also come from the panel's own drawing. `OnPaint` builds everything from the current size. The arrow square has side `Height - 20`, and the text rectangle starts at `size + 20` and is `Width - size - 24` wide. `OnPaintBackground` copies `Parent.BackgroundImage` from the source rectangle `Bounds`, so the background it shows depends on the panel's position. The constructor's `SetStyle` call does not include `ResizeRedraw`, and nothing in the file reacts to a location change. After a resize, Windows may repaint only the newly exposed strip. After a move, the old pixels are usually carried along. In both cases the panel can end up with an arrow box of the old size or a background slice from where the panel used to be.

Here is a concrete case. The panel is 60 pixels high and then grows to 80. Under the present lines, the old 40-pixel square at (10,10) with text at x=60 can remain in the untouched part of the surface, while a full paint would draw a 60-pixel square with text at x=80. With `ResizeRedraw` added to the style flags, the whole client area is invalidated on the resize and repainted with the new geometry. Now take a move of the panel 30 pixels to the right. The present code keeps showing the image slice that used to lie behind it. A new `OnLocationChanged` override calls `base` and then `Invalidate()`, so the next paint copies from the new `Bounds`.

For the properties, I give `TextValue` and `BorderColor` backing fields, `m_textValue` and `m_borderColor`, next to the existing `m_arrowLine`. Their setters compare the new value with the stored one and return early when nothing changed. Otherwise they store the value and invalidate. `ArrowLine` follows the same pattern: it normalises null to "" first and then compares. Setting null when the field already holds "" is therefore a no-op, and the existing guarantee that the switch in `arrowPoints` never sees null still holds. The comment about that stays, and I reword the constructor comment because its claim about non-invalidating setters becomes false.

I considered leaving everything to the caller and only documenting it better. That keeps the current burden on every future caller and does nothing for resize and move, which callers cannot easily notice. I also considered calling `Refresh` inside the setters. That forces a synchronous paint on every assignment, so the form's pair of assignments per gesture would paint twice, once in a half-updated state. `Invalidate` only marks the area dirty, so the text and the arrow assigned one after the other merge into a single paint with both values current. That is also why the early return on equal values matters: repeated identical gestures do not cause needless repaints.

For `BorderColor` I compare with `==` on `Color`. This operator also looks at how the colour was created, so `Color.Empty` and a transparent `FromArgb` value count as different. That is acceptable here. The worst case is one extra repaint, and the paint code itself decides on drawing a border with `BorderColor.IsEmpty`, which is unaffected. The getter still returns exactly what was set, so designer code that assigns `Color.Empty` reads back `Color.Empty`.

Callers must not notice anything except the automatic repaint. The form's designer code assigns `TextValue = null` and `BorderColor = Color.Empty` during initialisation, before the control has a handle and before it has a parent. `Invalidate` on a control without a handle does nothing harmful, and null is still stored as null for `TextValue`, so `string.IsNullOrEmpty` in `OnPaint` behaves as before. Assigning null to a field that already holds null hits the early return. Wherever the form probably still refreshes explicitly, the extra invalidation is simply absorbed into the same paint.

I do not add handling for the parent's background image changing. The base `Control` probably already invalidates children when the parent's background image changes, through its parent-background notification, so overriding that would repeat existing behaviour. Font and back colour changes are also invalidated by the base control. The gaps are the three custom properties, the size-dependent layout and the position-dependent background.

`ResizeRedraw` goes into the same `SetStyle` call as the existing flags, so all style choices stay in one place and keep the `true` argument. With `OptimizedDoubleBuffer` already on, the full repaint on resize does not flicker. It paints the background slice, the dim fill, the optional border, the arrow and the text again in one buffered pass.

A test should pin down a few things. Assigning a different `TextValue`, `ArrowLine` or `BorderColor` raises `Invalidated`, and assigning the same value again does not. `ArrowLine = null` when it is already "" does not invalidate, and the getter returns "". Changing `Location` invalidates. With `ResizeRedraw` set, `GetStyle(ControlStyles.ResizeRedraw)` returns true. The getters must keep returning what was set, including null for `TextValue`, so the designer-style initialisation behaves exactly as before.

This leaves the drawing code itself untouched. `arrowPoints`, `drawHead`, the 160 alpha dimming and the text layout stay as they are. The improvement is only about when the panel paints, not what it paints, which keeps the risk to the gesture form low.

@@ -15,19 +15,33 @@
     public class TransparentPanel : Panel
     {
         private string m_arrowLine = "";
+        private string m_textValue;
+        private Color m_borderColor;
 
         public TransparentPanel()
         {
             // UserPaint and AllPaintingInWmPaint send all drawing through the two overrides, and
-            // double buffering avoids flicker. The property setters do not invalidate, so a caller
-            // must trigger the repaint.
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // double buffering avoids flicker. ResizeRedraw repaints the whole panel on resize,
+            // because the arrow box and the text area are sized from Height and Width. The property
+            // setters invalidate on their own when the value changes.
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
         /// 显示的指令文字
         /// </summary>
-        public string TextValue { get; set; }
+        public string TextValue
+        {
+            get { return m_textValue; }
+            set
+            {
+                // Only a real change repaints, so assigning the same text again costs nothing.
+                if (m_textValue == value)
+                    return;
+                m_textValue = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 箭头方向:right、left、down、up、downRight、rightDown,空为不画
@@ -36,10 +50,27 @@
         {
             get { return m_arrowLine; }
             // Null is stored as an empty string, so the switch in arrowPoints never sees null.
-            set { m_arrowLine = value ?? ""; }
+            set
+            {
+                string line = value ?? "";
+                if (m_arrowLine == line)
+                    return;
+                m_arrowLine = line;
+                Invalidate();
+            }
         }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set
+            {
+                if (m_borderColor == value)
+                    return;
+                m_borderColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 先画出父窗体在此处的背景,再盖上半透明的底色
@@ -51,6 +82,17 @@
             // An alpha of 160 out of 255 keeps BackColor mostly opaque over that image.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, BackColor)))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
+        }
+
+        /// <summary>
+        /// 位置变了,背后透出的父窗体画面也跟着变,需要重画
+        /// </summary>
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The background slice is copied from Bounds, so a move must repaint it from the new
+            // position instead of keeping the pixels carried over from the old one.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
